A simple grouping says which parameter of which core logic each user-facing parameter feeds, but nothing works out what a given core logic should actually receive. Every caller has to walk the parameters and their mapping targets by hand. It then has to choose between the user's input and the default, and it may quietly let two parameters write to the same target. The grouping itself should be able to say, for one core logic, which value goes to each of that logic's mapped parameters. The user's input should win over defaults, and a mapping that feeds one target twice should be reported as an error.

Today SimpleGroupingLogic holds the four core logic ids and a list of SimpleGroupingLogicParameter objects. Each parameter carries a DisplayName, a DefaultValue, a DisplayOrder, a ValueType and a list of ParameterMappingTarget entries. Each entry pairs a GroupingLogicType with a ParameterName. All of it is set in the constructors and only read afterwards. The data says "this user value goes to the tolerance of the compare logic and the tolerance of the grouping logic", but no type in this aggregate acts on that.

So anyone who runs a simple grouping has to rebuild the same logic. They take the parameters, choose the user's value or the default for each, look through its mapping targets for those whose LogicType matches the core logic about to run, and collect name/value pairs. Each caller makes those choices alone, and nothing stops two simple parameters from mapping onto the same core parameter. That is a configuration mistake the seed data could easily contain, and it would go through unnoticed with whichever write happened last.

The resolution belongs on the aggregate root. SimpleGroupingLogic already owns the parameters and the mapping, so I give it a method that takes a GroupingLogicType and a read-only dictionary of user values keyed by the parameter's DisplayName. It returns a read-only dictionary keyed by the core logic's parameter name. Keying the input by DisplayName fits how the parameters are presented to a user. Keying the output by the core parameter name is what the core logic needs.

I split the work across the three types so that each asks only about its own data. ParameterMappingTarget gets a small predicate that says whether it targets a given logic type by comparing LogicType. SimpleGroupingLogicParameter gets a method that yields the ParameterName of every one of its targets aimed at that logic type. The root then only decides the value and merges. The other option would be one method on the root that reaches into MappingTarget and compares LogicType inline. That would work, but it scatters knowledge of the target's fields into the root and leaves nothing reusable for code that only wants to know what a single parameter feeds. GroupingLogicType is probably an enum, so == on it is a plain value comparison.

For the value, a non-null entry in userValues under the parameter's DisplayName wins. A missing entry, a null entry or a null dictionary falls back to DefaultValue. Treating null as "not given" avoids handing a core logic a null where the seed meant a default. I also skip the lookup when DisplayName is null, because Dictionary.TryGetValue would throw ArgumentNullException on a null key. ValueType is not checked against anything here. The constructor comment already says value types are not checked against the core logics, and that stays true. Parsing belongs with whoever consumes the strings.

On conflicts, if two simple parameters map to the same ParameterName on the same logic type, the method throws InvalidOperationException and names the parameter and the logic type. I walk parameters ordered by DisplayOrder so the result is deterministic, and the second parameter to claim a name is the one that triggers the error. I prefer failing over "first wins" because a silent choice would hide a seed mistake. A single parameter mapping twice to the same name on one logic also trips it, and that too is a mistake. A target with a null ParameterName would fail inside the dictionary with ArgumentNullException. That is acceptable, because such a mapping is broken anyway.

Take an example. One parameter "Tolerance" has default "0.5", order 1 and targets (Compare, "tolerance") and (Grouping, "tolerance"). With userValues {"Tolerance": "1.0"}, resolving for Compare gives {"tolerance": "1.0"}, and resolving for Grouping gives the same. With an empty dictionary or null, both give {"tolerance": "0.5"}. Resolving for a logic type that no target names gives an empty dictionary. Under the present lines none of these calls exists.

Nothing existing changes shape. The constructors, properties and the copy of parameters into the private lists stay as they are. The seeding code that builds ParameterMappingTarget, SimpleGroupingLogicParameter and SimpleGroupingLogic instances compiles as before, and the EF DbSet mapping is unaffected, because the new members are methods and not persisted properties. System.Linq is already imported for the Where/Select/OrderBy calls. I update the file header comment and the class summary so they describe the resolution as well as the stored mapping, and add a sentence to the parameter's constructor comment about shared targets.

Tests should pin down several things. A user value overrides the default. A missing key or a null value falls back to the default. A null userValues dictionary behaves like an empty one. A parameter with two targets of different logic types shows up under each type. An unrelated logic type yields an empty result. Two parameters feeding the same target name on one logic throw InvalidOperationException. The same target name on different logic types does not throw.

@@ -3,7 +3,8 @@
  * parameters that feed them. Each SimpleGroupingLogicParameter has a default value and a list of
  * ParameterMappingTarget entries. Each entry names which core logic, by GroupingLogicType, and
  * which of its parameters receives the value. Everything is set in the constructors, and the types
- * expose no methods to change it afterwards.
+ * expose no methods to change it afterwards. ResolveParameterValues turns user input into the
+ * values one core logic receives, falling back to the defaults.
  */
 using LorreVex.Setting.Domain.LogicAggregate;
 using LorreVex.Share.Domain;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A grouping made of four core logics (group, compare, sort each model) and the few
-    /// parameters a user fills in, each handed on to parameters of the core logics.
+    /// parameters a user fills in, each handed on to parameters of the core logics. The values a
+    /// single core logic receives can be resolved from the user's input and the defaults.
     /// </summary>
     public class SimpleGroupingLogic : Entity, IAggregateRoot
     {
@@ -52,6 +54,40 @@
             // the core logics.
             _parameters.AddRange(parameters);
         }
+
+        /// <summary>
+        /// Returns, for one core logic, the value each of its mapped parameters receives, keyed by
+        /// the core logic's parameter name. A value given in userValues under a parameter's
+        /// DisplayName wins; a missing or null entry, or a null userValues, falls back to that
+        /// parameter's DefaultValue. Core logic parameters no simple parameter maps to are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one mapping feeds the same parameter of the given core logic.
+        /// </exception>
+        public IReadOnlyDictionary<string, string> ResolveParameterValues(GroupingLogicType logicType,
+            IReadOnlyDictionary<string, string> userValues)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var parameter in _parameters.OrderBy(p => p.DisplayOrder))
+            {
+                string value = parameter.DefaultValue;
+                if (userValues != null && parameter.DisplayName != null
+                    && userValues.TryGetValue(parameter.DisplayName, out var given) && given != null)
+                {
+                    value = given;
+                }
+                foreach (var parameterName in parameter.ParameterNamesFor(logicType))
+                {
+                    if (result.ContainsKey(parameterName))
+                    {
+                        throw new InvalidOperationException(
+                            $"Parameter '{parameterName}' of {logicType} logic is mapped more than once.");
+                    }
+                    result.Add(parameterName, value);
+                }
+            }
+            return result;
+        }
     }
 
     public class SimpleGroupingLogicParameter
@@ -72,8 +108,17 @@
             DisplayOrder = displayOrder;
             ValueType = valueType;
             // One parameter can feed several core logics: targets (Compare, tolerance) and
-            // (Grouping, tolerance) hand the same value to both.
+            // (Grouping, tolerance) hand the same value to both, and resolving either logic's
+            // values yields it.
             _mappingTarget.AddRange(mappingTarget);
+        }
+
+        /// <summary>
+        /// The names of the parameters of the given core logic that this parameter's value goes to.
+        /// </summary>
+        public IEnumerable<string> ParameterNamesFor(GroupingLogicType logicType)
+        {
+            return _mappingTarget.Where(t => t.Targets(logicType)).Select(t => t.ParameterName);
         }
     }
 
@@ -91,5 +136,13 @@
             LogicType = logicType;
             ParameterName = parameterName;
         }
+
+        /// <summary>
+        /// Whether this target names a parameter of the given core logic.
+        /// </summary>
+        public bool Targets(GroupingLogicType logicType)
+        {
+            return LogicType == logicType;
+        }
     }
 }
